Deleting a 404 log entry through the normal save path does not work. When an entry is marked for deletion, the save picks the delete procedure, but it still sends all twelve save parameters and expects a sequence number back. The delete procedure needs only the key. Marking an entry for deletion and saving it should delete the row, with the parameters and output mapping matching the delete procedure.

Today the save path is built from three calls on the same object: GetSpName chooses the procedure, GetSaveSQLParameters builds the arguments, and GetOutputParameterNames says which values to read back. The data provider passes these to Save together. GetSpName checks MarkedDelete first and returns DeleteSite404Log. GetSaveSQLParameters never looks at MarkedDelete and always builds the twelve-element array. GetOutputParameterNames always maps @SequenceNum. So a marked entry sent through Save reaches DeleteSite404Log with @RequestDateTime, @Url, @HostName and the other fields. A delete procedure keyed only on @Site404Id will probably reject that as too many arguments. The class already has GetDeleteSQLParameters with the right one-element array, but nothing on the save path uses it.

I am keeping the routing inside this class rather than asking callers to branch on MarkedDelete themselves. The header comment already says the procedure name and the parameters must agree for one object state. The natural place to enforce that is where the parameters are built, next to GetSpName. When MarkedDelete is set, GetSaveSQLParameters returns GetDeleteSQLParameters(saveObject) before building anything else. I could have made the provider call GetDeleteSQLParameters itself. That would still leave GetSaveSQLParameters giving a shape that does not match GetSpName, and every other caller would have to repeat the same branch. GetOutputParameterNames must follow the same rule. With a one-element array there is no @SequenceNum to read back, so for a marked object it returns an empty dictionary. Save then probably has nothing to copy back onto the entity.

Precedence follows GetSpName exactly. MarkedDelete wins even when IsNew is also set, so a new object marked for deletion gets the delete parameters too, just as it gets DeleteSite404Log. For unmarked objects nothing changes. IsNew still decides between InputOutput and Input for @SequenceNum, and the output map still holds the single @SequenceNum entry. GetDeleteSQLParameters keeps its signature and result, so direct callers see no difference.

Two examples. Take an entry with MarkedDelete true and IsNew false. Today it gets DeleteSite404Log, a twelve-parameter array whose index 2 is @SequenceNum with Input direction, and an output map of one entry. With the change it gets DeleteSite404Log, a one-parameter array holding @Site404Id as a UniqueIdentifier input, and an empty output map. Now take an unmarked new entry. Both before and after, it gets AddSite404Log, twelve parameters with index 2 as InputOutput, and the @SequenceNum mapping.

A test should pin down the following. For a marked object, GetSaveSQLParameters returns exactly one parameter, named @Site404Id and carrying the object's Guid, whether IsNew is true or false. GetOutputParameterNames is empty for that object. Existing tests that read index 2 must use unmarked objects, since a marked one now has no index 2. A new test should check that unmarked objects still produce twelve parameters and the @SequenceNum mapping.

@@ -23,10 +23,19 @@
     {
         /// <summary>
         /// Builds twelve parameters in a fixed order, one per saved property, with each value
-        /// copied straight from the matching property of the object.
+        /// copied straight from the matching property of the object. An object with MarkedDelete
+        /// set gets the single-key delete parameters instead, so the array always matches the
+        /// procedure GetSpName picks for the same object.
         /// </summary>
         public static SqlParameter[] GetSaveSQLParameters(Site404LogInfo saveObject)
         {
+            // DeleteSite404Log takes only the key; the twelve save parameters would not match
+            // its signature, so a marked object is routed to the delete parameter set.
+            if (saveObject.MarkedDelete)
+            {
+                return GetDeleteSQLParameters(saveObject);
+            }
+
             SqlParameter[] arParams = new SqlParameter[12];
 
             // Add Named Parameters For The SQL Stored Procedure
@@ -182,10 +191,17 @@
 			fillObject.IsNew = false;
         }
         
+        /// <summary>
+        /// Pairs output parameters with property names. A marked object is saved with the delete
+        /// parameters, which carry no @SequenceNum, so it gets an empty map.
+        /// </summary>
         public static Dictionary<string, string> GetOutputParameterNames(Site404LogInfo saveObject)
         {
             Dictionary<string, string> oParameterNames = new Dictionary<string, string>();
-            oParameterNames.Add("@SequenceNum", "SequenceNum");
+            if (!saveObject.MarkedDelete)
+            {
+                oParameterNames.Add("@SequenceNum", "SequenceNum");
+            }
             return oParameterNames;
         }
 
